The report-in control is shown after every change of the current work, even when the change leaves no execution instance, task or mobile work order. Hide it in that case, so users are not offered a form with nothing to report against.

OnExecutionInstanceChanged lets the base class handle the change, then hands the three sequences to GetControlVisibility. That method ignores all of them and sets IsControlVisible to true. The flag is bindable and recomputed on each change, but the recomputation always gives the same answer, so a change that clears everything still leaves the form on screen.

The inputs for a real decision are already passed in, so the rule belongs in GetControlVisibility and its signature can stay as it is. The tighter alternative is to show the control only when the execution instance sequence has a value. I don't want to go that far: a task may well be open before it has an execution instance, and hiding the form there could take away something users rely on. Requiring at least one of the three sequences covers the clear-cut case and leaves every other combination visible, as it is today.

The caller turns a null task or mobile work order sequence into 0, so 0 has to mean missing for those two. I compare with "not equal to 0" rather than "greater than 0", because records created on the device could probably carry negative sequences, and those are still real work. The execution instance sequence stays nullable, so for it only null counts as missing. The comments should state this reading of 0 and the new rule.

With null, null and null in the event, the method receives null, 0 and 0; the flag is true now and becomes false. With null, 42 and null it receives null, 42 and 0, and the flag is true both before and after. Tests should pin down the all-missing case, each sequence present on its own, a negative task sequence, and the control coming back when work is selected again. The detail page awaits ValidateForm on this view model; that call doesn't change, but it is worth checking how the page behaves when nothing is selected.

@@ -2,7 +2,8 @@
  * View model for the execution instance report-in form, built on ReportInFormData with a lookup
  * service in addition to the data, update and UI handlers. Besides the base class behaviour, it
  * exposes a bindable IsControlVisible flag. The flag is recomputed each time the current execution
- * instance changes, after the base class has handled the change.
+ * instance changes, after the base class has handled the change. It is false when the change leaves
+ * no execution instance, no task and no mobile work order, as there is nothing to report against.
  */
 using Weltador.Mobile.MWorkOrder.Core.Forms.EiDetails;
 using Weltador.Mobile.MWorkOrder.Core.Interfaces;
@@ -56,12 +57,20 @@
             base.OnExecutionInstanceChanged(e);
             // Null task and mobile work order sequences are passed on as 0 through
             // GetValueOrDefault, while the execution instance sequence stays nullable.
+            // GetControlVisibility therefore reads 0 as missing for those two.
             GetControlVisibility(e.ExecutionInstanceSeq, e.TaskSeq.GetValueOrDefault(), e.MobileWorkOrderSeq.GetValueOrDefault());
         }
 
         private void GetControlVisibility(long? executionInstanceSeq, long taskSeq, long mobileWorkOrderSeq)
         {
-            IsControlVisible = true;
+            // Only 0 means missing here; any other value, negative ones included, is a real sequence.
+            var hasExecutionInstance = executionInstanceSeq.HasValue;
+            var hasTask = taskSeq != 0;
+            var hasMobileWorkOrder = mobileWorkOrderSeq != 0;
+
+            // One known sequence is enough, so a task without an execution instance
+            // still shows the control.
+            IsControlVisible = hasExecutionInstance || hasTask || hasMobileWorkOrder;
         }
 
         public async Task<bool> ValidateForm()
